The dialog-answering helper in the form tests starts a timer that only stops once every queued answer has been used. If a command opens fewer dialogs than a test expects, the leftover answers stay armed and will act on whatever modal dialog appears next, possibly in a later test. The tests also cannot check how many dialogs were actually answered, or what their captions were. I want that helper to be scoped and checkable. I also want cases covering the helper itself and what happens when New Set... or the contacts import is abandoned at its first dialog.

Today `Answer` builds a queue from its actions, creates a Windows Forms `Timer` with a 50 ms interval, and starts it. On every tick it looks for the last modal form in `Application.OpenForms`. If that form is not the one it handled last, it disposes the timer when only one action is left, and then dequeues and runs the next action. The method returns nothing. A caller has no handle on the timer and no way to learn how many answers were used.

The weakness is in the stopping rule. The timer only stops inside a tick, just before the final action runs. If a command shows fewer dialogs than the answers passed in, the timer keeps polling after the click returns and after the test ends. It holds the remaining actions, and it will run them on the next modal form that opens. That could be a dialog in an unrelated test on the same thread, where `Type` would overwrite a text box and press OK. A second, smaller gap: if `Answer` is ever called with no actions, the first modal form makes the tick call `Dequeue` on an empty queue, and that throws inside the message loop.

Since nothing is returned, the tests also cannot state what they rely on. `NewWalletFromALaterTabAndSetsWithNoFields` passes two answers for New Set... and then checks only the resulting field names. `ContactsImportWithoutTheFolderTellsTheUser` captures the second dialog's caption through a closed-over local. Neither test can say "exactly these dialogs appeared and each took its answer".

I will make `Answer` return a small disposable object, `DialogAnswers`, nested in the test class. It owns the queue, the timer and the `last` form. It exposes `Remaining`, the number of answers no dialog has taken, and `Captions`, the texts of the dialogs answered, in order. `Dispose` disposes the timer. Tests wrap the click in a `using` block. When the block ends, the timer is gone whether every answer was used or not, so nothing armed survives the command it was meant for.

One alternative is a timeout inside the tick: count ticks and give up after some limit. That does not fix the problem. A limit long enough for slow dialogs still leaves a window in which a later test's dialog can be hit. A short limit makes the tests flaky. Scoping by `using` ties the answers to the exact statement that opens the dialogs, and that is what a reader expects. Another option is to keep the `void` signature and assert leftovers inside the tick. A tick that throws runs inside the modal loop, far from the test's stack, so scoping is the better fit.

I will keep `Answer`'s name and `params` signature, so a bare call that ignores the result still compiles. Inside the tick, the behaviour stays as it is: find the last modal form, skip it if it is null or the same as `last`, stop before the final action, dequeue and run. Two details change. The timer is now stopped with `Stop` rather than disposed in the tick, because `Dispose` belongs to the owner. The caption is recorded before the action runs, since actions such as `Press(dlg, "OK")` or `dlg.Close()` may end the dialog. The constructor only starts the timer when the queue is non-empty, which removes the empty-`Dequeue` case. Calling `Timer.Dispose` after `Stop`, or twice, is harmless.

The comments about polling and about `last` move with the code they describe. The comment on the final action becomes "the timer stops". The file's opening comment says dialogs are answered by a timer that `Answer` starts before the click. It has to gain a clause saying that disposing the result stops the timer, so leftover answers cannot reach a later dialog.

The existing tests then tighten without losing checks. In `NewWalletFromALaterTabAndSetsWithNoFields`, the New Set... click moves inside a `using` block that asserts `Remaining` is 0. A new assertion checks that the new current set is named "Empty", which follows from the first answer typing that name and from the existing check that the current set has fields a and b. In `ContactsImportWithoutTheFolderTellsTheUser`, the captured `caption` local gives way to `answers.Captions[1]`, compared against the same "Import Contacts". `Remaining` is checked as 0 first, so a missing second dialog fails with a clear message instead of an index error.

Three new facts pin the behaviour down. The first exercises the helper with plain `Form` instances: two `ShowDialog` calls, each closed by its answer. After the first, `Remaining` is 1. After the second, it is 0 and the captions are "First" then "Second". This shows that one dialog takes one answer and that captions come out in the order the dialogs opened.

The second new case closes the name dialog of New Set... and passes a second answer that should never be used. Closing a modal form ends `ShowDialog` with `DialogResult.Cancel`. The command probably stops there, so inside the block `Remaining` should be 1. After the block the sample wallet should still hold its 2 sets, with "Web Site Accounts" current. Under the old helper, this same scenario would have left the `Type(dlg, "a,b")` answer armed after the test ended. Under the new one, disposal disarms it.

The third new case closes the first dialog of Import Outlook Contacts... instead of pressing Import. I expect exactly one caption, one answer left over, and no sets added. That complements the existing test, which goes past that dialog.

A worked example makes the difference concrete. Take `Answer(dlg => dlg.Close(), dlg => Type(dlg, "a,b"))` followed by a command that shows one dialog. Today the first tick closes that dialog, the queue still holds one action, and the timer keeps ticking every 50 ms with no owner. The next modal form opened afterwards gets its first `TextBox` set to "a,b" and its OK button pressed. With the new lines, the same sequence leaves `Remaining` at 1 and `Captions` with one entry. The `using` block's end disposes the timer, so the later form is left alone.

A second example is the passing path. With `Answer(dlg => Press(dlg, "Import"), dlg => dlg.Close())`, the first tick presses Import, recording the first caption. The second dialog is seen as a new `last`, so the timer stops before its action, its caption "Import Contacts" is recorded, and it is closed. `Remaining` reads 0. This matches the old run exactly, except that the caption now comes from the helper rather than from a local.

The edge cases I am watching: a dialog that stays open across ticks must not take two answers, which `last` still prevents. A tick that arrives after `Stop` cannot happen, because stopping inside the handler prevents the next tick. And `Captions` returns a copy, so assertions cannot alter the helper's record. The `System.Windows.Forms.Timer` name stays unambiguous, because neither `System.Threading` nor `System.Timers` is imported.

@@ -2,8 +2,9 @@
  * Drives DataWalletForm through its menus, its public methods and the modal dialogs it opens,
  * against a sample wallet written to a temporary folder. Menu items are found by their text with
  * the ampersands removed. Dialogs are answered by a timer that Answer starts before the click that
- * opens them. FormsAppShell's static Arguments pass the wallet's path to the form's constructor,
- * so OpenSample sets them only around that call.
+ * opens them; disposing what Answer returns stops that timer, so answers that no dialog took cannot
+ * act on a dialog that a later click or test opens. FormsAppShell's static Arguments pass the
+ * wallet's path to the form's constructor, so OpenSample sets them only around that call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,48 @@
 
         /// <summary>
         /// Answers the modal dialogs that a menu command shows next, one action each, in turn.
+        /// The caller disposes the result once the command has returned.
         /// </summary>
-        static void Answer(params Action<Form>[] answers)
-        {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-            Form last = null;
+        static DialogAnswers Answer(params Action<Form>[] answers)
+        {
+            return new DialogAnswers(answers);
+        }
+
+        /// <summary>
+        /// The answers that Answer waits to give, with the captions of the dialogs that took them.
+        /// </summary>
+        sealed class DialogAnswers : IDisposable
+        {
+            readonly Queue<Action<Form>> queue;
+            readonly List<string> captions = new List<string>();
             // A Windows Forms timer still ticks while ShowDialog's modal loop runs, so Answer must
             // be called before the click that blocks. It polls every 50 ms.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            readonly Timer timer = new Timer { Interval = 50 };
+            Form last;
+
+            public DialogAnswers(Action<Form>[] answers)
+            {
+                queue = new Queue<Action<Form>>(answers);
+                timer.Tick += OnTick;
+                // With nothing to answer the timer never starts, since a tick would find an empty
+                // queue.
+                if (queue.Count > 0)
+                    timer.Start();
+            }
+
+            /// <summary>The number of answers that no dialog has taken yet.</summary>
+            public int Remaining
+            {
+                get { return queue.Count; }
+            }
+
+            /// <summary>The captions of the dialogs answered so far, in the order they opened.</summary>
+            public string[] Captions
+            {
+                get { return captions.ToArray(); }
+            }
+
+            void OnTick(object sender, EventArgs e)
             {
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 // last keeps a dialog that is still open from taking a second action on a later
@@ -58,13 +92,23 @@
                 if (dlg == null || dlg == last)
                     return;
                 last = dlg;
-                // The timer is disposed before the last action runs, so it never ticks with an
-                // empty queue, where Dequeue would throw.
+                // The timer stops before the last action runs, so it never ticks with an empty
+                // queue, where Dequeue would throw.
                 if (queue.Count == 1)
-                    timer.Dispose();
+                    timer.Stop();
+                // The caption is read before the action, which may close the dialog.
+                captions.Add(dlg.Text);
                 queue.Dequeue()(dlg);
-            };
-            timer.Start();
+            }
+
+            /// <summary>
+            /// Stops the timer, so answers left over when fewer dialogs opened than expected cannot
+            /// reach a dialog that a later click or test opens.
+            /// </summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         static void Press(Form dlg, string text)
@@ -99,6 +143,21 @@
                 // Reset in finally so that forms made later, in this test or in others, start with
                 // no wallet.
                 FormsAppShell<DataWalletForm>.Arguments = null;
+            }
+        }
+
+        [Fact]
+        public void AnswerTakesEachDialogOnceInTurn()
+        {
+            using (DialogAnswers answers = Answer(dlg => dlg.Close(), dlg => dlg.Close()))
+            {
+                using (Form first = new Form { Text = "First" })
+                    first.ShowDialog();
+                Assert.Equal(1, answers.Remaining);
+                using (Form second = new Form { Text = "Second" })
+                    second.ShowDialog();
+                Assert.Equal(0, answers.Remaining);
+                Assert.Equal(new[] { "First", "Second" }, answers.Captions);
             }
         }
 
@@ -260,8 +319,13 @@
 
                 // New Set... opens two dialogs in turn, first for the set's name and then for its
                 // field names; "a, ,b" gives a and b, with the blank entry dropped.
-                Answer(dlg => Type(dlg, "Empty"), dlg => Type(dlg, "a, ,b"));
-                Click(frm, "New Set...");
+                using (DialogAnswers answers =
+                    Answer(dlg => Type(dlg, "Empty"), dlg => Type(dlg, "a, ,b")))
+                {
+                    Click(frm, "New Set...");
+                    Assert.Equal(0, answers.Remaining);
+                }
+                Assert.Equal("Empty", frm.CurrentSet.Name);
                 Assert.Equal(new[] { "a", "b" }, frm.CurrentSet.FieldNames.Cast<string>());
                 Click(frm, "Delete Field");
                 Click(frm, "Delete Field");
@@ -277,18 +341,56 @@
         }
 
         [Fact]
+        public void NewSetClosedAtItsNameAddsNothing()
+        {
+            using (TempFolder tmp = new TempFolder())
+            using (DataWalletForm frm = OpenSample(tmp))
+            {
+                // Closing the name dialog ends New Set... there, so the second answer is never
+                // taken and must not be left waiting once the block ends.
+                using (DialogAnswers answers = Answer(dlg => dlg.Close(), dlg => Type(dlg, "a,b")))
+                {
+                    Click(frm, "New Set...");
+                    Assert.Equal(1, answers.Remaining);
+                }
+                Assert.Equal(2, frm.Wallet.Sets.Count);
+                Assert.Equal("Web Site Accounts", frm.CurrentSet.Name);
+            }
+        }
+
+        [Fact]
         public void ContactsImportWithoutTheFolderTellsTheUser()
         {
             using (DataWalletForm frm = new DataWalletForm())
             {
                 frm.Show();
-                string caption = null;
                 // Pressing Import in the first dialog leads to a second dialog, whose caption is
-                // kept. With OUTLOOK_CONTACTS not naming a file, the contacts folder cannot be
+                // checked. With OUTLOOK_CONTACTS not naming a file, the contacts folder cannot be
                 // reached and no set is added.
-                Answer(dlg => Press(dlg, "Import"), dlg => { caption = dlg.Text; dlg.Close(); });
-                Click(frm, "Import Outlook Contacts...");
-                Assert.Equal("Import Contacts", caption);
+                using (DialogAnswers answers =
+                    Answer(dlg => Press(dlg, "Import"), dlg => dlg.Close()))
+                {
+                    Click(frm, "Import Outlook Contacts...");
+                    Assert.Equal(0, answers.Remaining);
+                    Assert.Equal("Import Contacts", answers.Captions[1]);
+                }
+                Assert.Empty(frm.Wallet.Sets);
+            }
+        }
+
+        [Fact]
+        public void ContactsImportClosedAtTheFirstDialogAddsNothing()
+        {
+            using (DataWalletForm frm = new DataWalletForm())
+            {
+                frm.Show();
+                // Closing the first dialog instead of pressing Import shows no second dialog.
+                using (DialogAnswers answers = Answer(dlg => dlg.Close(), dlg => dlg.Close()))
+                {
+                    Click(frm, "Import Outlook Contacts...");
+                    Assert.Equal(1, answers.Remaining);
+                    Assert.Single(answers.Captions);
+                }
                 Assert.Empty(frm.Wallet.Sets);
             }
         }
